The standard-state specific volume and enthalpy at the condenser for transcritical CO2 can only be calculated for an outlet temperature of -25 °C. A plant designed around another standard outlet temperature cannot get a matching pair of values. Let callers of vc2_std and hc2_std optionally supply that temperature in °C. Calls that give none must keep returning what they return today.

Both vc2_std and hc2_std have the outlet temperature written into their library calls as -25.0 plus CalculationManager.TemperatureOffset. The caller controls the refrigerant and the pressure or specific volume, but not the temperature at which the state is evaluated. The two functions belong together: the provider feeds the result of vc2_std straight into hc2_std, and the comment in hc2_std says that the temperatures have to match. Opening up only one of them would therefore be worse than opening up neither, because a volume calculated at one temperature would be combined with an enthalpy lookup at another.

I give each function a second form that takes the outlet temperature as a trailing tc2_std argument in °C, and let the existing form call it with -25.0. The library call then exists once per function, and the short form only states the standard value. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, so a separate overload is the safer choice. A settable static temperature would also work, but one calculation could then alter the results of another. The new argument goes last in both functions, so the existing arguments keep their positions.

Take a pHd of 30 bar. Today vc2_std asks ILK_V_LPT for the state at -25.0 plus the offset and 3,000,000 Pa, and there is no way to ask for -10 °C. Afterwards the two-argument call still passes exactly those values, while a call with -10.0 as third argument passes -10.0 plus the offset and the same 3,000,000 Pa. Likewise hc2_std with a third argument of -10.0 evaluates ILK_h_Tv at -10.0 plus the offset for the given volume, and the result is still divided by 1000 to give kJ/kg.

The main risk is a caller who passes a temperature to one function and forgets the other. The code cannot detect that from a bare volume, so the documentation of the new hc2_std form says that the temperature must be the one used for vc2_std. I add no range check: which temperatures and pressures are valid depends on the refrigerant, and that judgement probably belongs to the library. Since the class inherits from CO2, it still has to be checked that the base does not already declare a three-argument function of the same name and parameter types, which would cause a hiding warning.

The provider's calls with two arguments compile and behave as before. A test should pin down that each short form equals the long form called with -25.0, for example for R744 at 30 bar. A second one should run the pair at another temperature, such as -10 °C, and compare it with direct library calls at that temperature, including the conversion from J/kg to kJ/kg.

@@ -25,9 +25,21 @@
         /// <returns>Errechnete spezifisches Volumen am Verflüssuger in den Standardbedingungen in m³/kg</returns>
         public static double vc2_std(string refrigerant, double pHd)
         {
+            return vc2_std(refrigerant, pHd, -25.0);
+        }
+
+        /// <summary>
+        /// Formel 34 (12.2013) mit frei wählbarer Austrittstemperatur
+        /// </summary>
+        /// <param name="refrigerant">Kältemittelname (z.B. "R744")</param>
+        /// <param name="pHd">Sättigungsdruck am Verflüssiger in bar</param>
+        /// <param name="tc2_std">Temperatur am Auslass des Kondensators in den Standardbedingungen in °C</param>
+        /// <returns>Errechnetes spezifisches Volumen am Verflüssiger in m³/kg</returns>
+        public static double vc2_std(string refrigerant, double pHd, double tc2_std)
+        {
             // The refrigerant library works in kelvin and pascal, so TemperatureOffset is added to
-            // the fixed -25 °C and bar is multiplied by 1e5, e.g. 30 bar becomes 3,000,000 Pa.
-            return ReflibAny.ILK_V_LPT(refrigerant, -25.0 + CalculationManager.TemperatureOffset, pHd * Math.Pow(10, 5));
+            // the temperature and bar is multiplied by 1e5, e.g. 30 bar becomes 3,000,000 Pa.
+            return ReflibAny.ILK_V_LPT(refrigerant, tc2_std + CalculationManager.TemperatureOffset, pHd * Math.Pow(10, 5));
         }
 
         /// <summary>
@@ -40,9 +52,21 @@
         /// <returns>spezifische Enthalpie am Kondensator angegeben in Kj/kg</returns>
         public static double hc2_std(string refrigerant, double vc2_std)
         {
-            // Evaluated at the same fixed -25 °C as vc2_std, so the state matches the specific
-            // volume passed in.
-            var hc2_std = ReflibAny.ILK_h_Tv(refrigerant, -25.0 + CalculationManager.TemperatureOffset, vc2_std);
+            // Evaluated at the same fixed -25 °C as the two-argument vc2_std, so the state matches
+            // the specific volume passed in.
+            return hc2_std(refrigerant, vc2_std, -25.0);
+        }
+
+        /// <summary>
+        /// Formel 26 (12.2013) mit frei wählbarer Austrittstemperatur
+        /// </summary>
+        /// <param name="refrigerant">Kältemittelname (z.B. "R744")</param>
+        /// <param name="vc2_std">spezifisches Volumen am Kondensator in m³/kg</param>
+        /// <param name="tc2_std">Temperatur am Auslass des Kondensators in °C, dieselbe wie bei der Berechnung von vc2_std</param>
+        /// <returns>spezifische Enthalpie am Kondensator angegeben in Kj/kg</returns>
+        public static double hc2_std(string refrigerant, double vc2_std, double tc2_std)
+        {
+            var hc2_std = ReflibAny.ILK_h_Tv(refrigerant, tc2_std + CalculationManager.TemperatureOffset, vc2_std);
             // The library returns J/kg; dividing by 1000 gives kJ/kg.
             return hc2_std / 1000.0;
         }
